The saved "icons on dock" choice should reach the dock label overlay whenever the settings panel is initialized. Today it does so only if the settings document exists and contains the toggle; otherwise setup stops early and a player who turned the labels off may still see them.

Initializing again with another document also leaves the earlier toggle active, so an abandoned control can still change the setting, as can the toggle of a destroyed panel. Only the toggle from the most recent usable document should count, and none after the panel is destroyed. Without a usable document, the current toggle should stay connected and show the saved choice.

Initialize has two jobs that the present code ties together. One is to hand the saved choice to the overlay, the other is to wire the settings toggle. The first doesn't need the second, yet the code returns when doc or its rootVisualElement is null, and returns again when the query for "dock-labels-toggle" finds nothing. Both returns sit ahead of the UserPreferences.GetDockLabels call and the overlay.SetEnabled call, so a missing control also means the overlay is never told what the player chose.

Take a stored preference of false, an overlay whose enableDockLabels is true, and a document without the toggle. Under the present lines the overlay is found, the query gives null, and Initialize returns; overlay.SetEnabled is never called from here. Unless the overlay reads the preference by itself, which still has to be checked, the labels stay on against the player's wish. Under the new lines the query still gives null, but on is read as false and overlay.SetEnabled(false) runs.

The second weakness is the lifetime of the callback. It is registered as an anonymous function that nothing keeps, so there is no dependable way to unregister it. When Initialize runs for a second document, the toggle field is overwritten while the old control keeps its callback. Suppose document A and then document B are passed, both with the toggle showing true. If A's control is still around and gets switched to false, its callback calls SetEnabled(false), and B's toggle is pulled to false as well. With the new lines A's callback is gone by the time B's toggle is connected, so the same click on A changes nothing here.

I don't want to claim that initializing twice with the same toggle always fires the handler twice. Whether two delegates made from the same lambda compare equal isn't something the language promises, so the present code merely leaves that to chance. A named handler, OnToggleChanged, settles the matter: the same method is what gets registered and unregistered, and the old registration is always dropped before a new one is made.

I considered the smallest repair, which is to copy the overlay call into each early return. That would leave three places deciding what the saved choice is, and it would do nothing about the old callback. Another option is a flag that lets Initialize run only once, but that would block a legitimate move to a new document. Separating the wiring into ConnectToggle and DisconnectToggle lets Initialize read straight through: work out the overlay, connect a toggle if there is a document, read the choice, show it, apply it.

A null document and a document without the toggle deserve different treatment. A null document says nothing about which control is current, so the toggle already connected stays, and it is brought in line with the saved choice. A usable document that lacks the control means the settings screen in use has none, so the former toggle is disconnected and the field becomes null. That second result for the field matches today's, where the query result is assigned even when it is null; the difference is that the old control now stops acting too.

The order on the ordinary path needs care. CheckboxToggle.Attach still comes before the value is set, Refresh comes after it, and the overlay is told last. The callback is now registered inside ConnectToggle, so it exists slightly earlier than before. That is harmless, because the initial value goes in through SetValueWithoutNotify, which doesn't fire the value-changed callback. The theme lookup moves along with Attach and still happens only when a toggle was actually found, so a document without one doesn't trigger a scene search for a theme nobody needs.

One side effect follows from reaching the overlay more often. DockLabelOverlay.SetEnabled probably stores the choice as well as applying it, so with nothing stored yet, initializing without a toggle would probably write the default. That is the same thing an ordinary initialization with a toggle already does, and the value written is the one GetDockLabels returns for that default, so I accept it rather than add a separate path that applies without storing.

Destruction is the remaining case. A UI element can outlive the component that listens to it, and a plain callback on a destroyed MonoBehaviour can still be invoked. OnDestroy therefore disconnects the toggle. I choose that over OnDisable on purpose: today a merely disabled component still responds to its toggle, and taking that away would be a change nobody needs. Someone who destroys the panel but keeps its document on screen will notice that the toggle no longer drives the labels, which is the intended outcome.

A test should pin down the stored false with a null document and with a document lacking the toggle, checking in both that the overlay is told false. It should initialize with two documents and confirm that changing the first toggle leaves the second and the overlay alone, while changing the second still works. A further case passes null after a good document and expects the first toggle to keep working, and a last one destroys the component and expects the toggle to have no effect.

@@ -2,7 +2,8 @@
  * Connects the settings panel's dock-labels toggle to the DockLabelOverlay. Initialize finds the
  * overlay and checkbox theme when they are not supplied, loads the saved choice into both the
  * toggle and the overlay, and then sends later toggle changes through SetEnabled. SetEnabled can
- * also be called from elsewhere and keeps the toggle in step.
+ * also be called from elsewhere and keeps the toggle in step. The overlay gets the saved choice
+ * even when there is no toggle to show it, and only the toggle connected last is listened to.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,6 +19,11 @@
 
     private Toggle toggle;
 
+    private void OnDestroy()
+    {
+        DisconnectToggle();
+    }
+
     public void Initialize(UIDocument doc, DockLabelOverlay dockLabels)
     {
         if (dockLabels != null)
@@ -30,36 +36,25 @@
             overlay = Object.FindObjectOfType<DockLabelOverlay>(true);
         }
 
-        if (doc == null || doc.rootVisualElement == null)
+        // Without a usable document, a toggle connected earlier stays in use.
+        if (doc != null && doc.rootVisualElement != null)
         {
-            return;
+            ConnectToggle(doc.rootVisualElement.Q<Toggle>("dock-labels-toggle"));
         }
-
-        toggle = doc.rootVisualElement.Q<Toggle>("dock-labels-toggle");
-        if (toggle == null)
-        {
-            return;
-        }
-
-        if (mpCheckboxTheme == null)
-        {
-            mpCheckboxTheme = Object.FindObjectOfType<UIThemeController>(true);
-        }
-
-        CheckboxToggle.Attach(toggle, mpCheckboxTheme);
 
         // The stored preference wins. When none is stored, the default is the overlay's own
         // enableDockLabels, or true when no overlay was found.
         bool on = UserPreferences.GetDockLabels(overlay != null ? overlay.enableDockLabels : true);
-        toggle.SetValueWithoutNotify(on);
-        CheckboxToggle.Refresh(toggle, mpCheckboxTheme);
+        if (toggle != null)
+        {
+            toggle.SetValueWithoutNotify(on);
+            CheckboxToggle.Refresh(toggle, mpCheckboxTheme);
+        }
 
         if (overlay != null)
         {
             overlay.SetEnabled(on);
         }
-
-        toggle.RegisterValueChangedCallback(evt => SetEnabled(evt.newValue));
     }
 
     public void SetEnabled(bool on)
@@ -87,4 +82,37 @@
             CheckboxToggle.Refresh(toggle, mpCheckboxTheme);
         }
     }
+
+    // Replaces the connected toggle. Passing null leaves no toggle connected.
+    private void ConnectToggle(Toggle found)
+    {
+        DisconnectToggle();
+        if (found == null)
+        {
+            return;
+        }
+
+        if (mpCheckboxTheme == null)
+        {
+            mpCheckboxTheme = Object.FindObjectOfType<UIThemeController>(true);
+        }
+
+        toggle = found;
+        CheckboxToggle.Attach(toggle, mpCheckboxTheme);
+        toggle.RegisterValueChangedCallback(OnToggleChanged);
+    }
+
+    private void DisconnectToggle()
+    {
+        if (toggle != null)
+        {
+            toggle.UnregisterValueChangedCallback(OnToggleChanged);
+            toggle = null;
+        }
+    }
+
+    private void OnToggleChanged(ChangeEvent<bool> evt)
+    {
+        SetEnabled(evt.newValue);
+    }
 }
